The LINE webhook controller promises that errors are logged and the caller still gets 200 OK, but it does not keep that promise for configuration problems. The LINE settings are read in the constructor, outside the error handling. If SettingService is not available or reading the settings throws, the request fails before the handler runs, and nothing reaches the controller's log. If the secret or token is empty, the webhook still runs and only fails later with an unclear message. Configuration failures should be caught and reported clearly, and the webhook should still answer 200 OK.

Today the constructor does all the configuration work. It resolves SettingService with GetService and calls GetLineSetting on the result straight away. It then copies Secret and Token into the private channelSecret and accessToken properties. Post only wraps the parsing of webhook events, the creation of the LineMessagingClient and the LineBotApp run in its try/catch. The catch logs the exception message and falls through to return Ok().

The cause of the problem is where that work sits. A failure in the constructor never reaches the try in Post. If SettingService is not registered, GetService returns null and the next line throws a NullReferenceException while the controller is being built. If GetLineSetting itself throws, for example because the settings store cannot be read, the effect is the same. In both cases the framework probably answers with a 500, the LINE platform sees a failed delivery, and _logger.LogError is never called. That contradicts the file header, which says errors are logged and the caller still gets 200 OK.

A second gap is in the settings values themselves. If the settings load but Secret or Token is empty, the constructor accepts them. Post then passes an empty secret to GetWebhookEventsAsync, which most likely rejects the signature, or passes an empty token to LineMessagingClient, whose calls are rejected later. What ends up in the log is a generic exception message that does not point at the missing configuration.

I want the settings read per call, inside the try. The controller is created per request anyway, so reading in Post costs nothing. I put the reading in a small private method, LoadLineSetting, that returns whether the webhook can be processed. It logs a specific error when SettingService is null. It also logs one when the setting object is missing or the secret or token is blank. Otherwise it fills channelSecret and accessToken as before. Post calls it first inside the try and returns Ok() early when it returns false. Because the call sits inside the try, an exception thrown by GetLineSetting is caught and logged like every other error.

The constructor suggests another approach: keep the reading there and wrap it in its own try/catch. That leaves half-initialised state behind, and Post would need a flag to know whether construction succeeded. Moving the work into Post keeps a single error path. I keep the channelSecret and accessToken properties, with a comment saying they are filled per call, so the rest of Post reads exactly as before. The constructor keeps resolving SettingService with GetService. Its comment about the next line throwing becomes false, so I rewrite it to say that Post checks for null. The file header also changes to say that settings are read on each call and that missing settings are logged.

Edge cases. Whitespace-only secrets or tokens are treated as missing, since they can never validate a signature or authorise a reply. The null check on the setting object assumes GetLineSetting returns a reference type, which is probably so because it is a settings model with Secret and Token properties; that still has to be checked. When the settings are fine, nothing changes. The same secret reaches GetWebhookEventsAsync, the same token reaches LineMessagingClient, and the same _settingService reaches LineBotApp. Every path still ends in Ok(). The early return simply skips event processing.

Examples. Take a request when SettingService is not registered. Today the constructor throws a NullReferenceException, the response is probably a 500, and the controller logs nothing. After the fix the controller is built, Post logs "SettingService is not registered; the LINE webhook cannot be processed." and returns 200. Now take settings with a valid Secret and an empty Token. Today parsing succeeds, a client is built with "", and any reply that LineBotApp sends most likely fails with an unhelpful message. After the fix Post logs that the channel secret or access token is not configured, returns 200, and does not run LineBotApp at all.

Nothing outside the file depends on the removed constructor lines. The other LINE controller only borrows ILogger<LineController> as its logger type and injects its own SettingService, so it compiles and behaves as today. The route, the method name and the response stay the same.

A test should cover three things. A controller built without SettingService must construct, and Post must return OkResult while logging the not-registered message. A setting with an empty token must return OkResult without creating a LineBotApp. A GetLineSetting that throws must be logged through the catch rather than escaping. A fourth case with valid settings should confirm that parsing still receives the configured secret.

@@ -1,8 +1,9 @@
 /*
- * Serves as the HTTP endpoint for the LINE webhook at api/LineBotWebHook. The constructor reads
- * the channel secret and access token from SettingService. Each call parses the request into
- * webhook events with the secret, builds a messaging client with the token and runs a new
- * LineBotApp over them. Errors are logged and the caller still gets 200 OK.
+ * Serves as the HTTP endpoint for the LINE webhook at api/LineBotWebHook. Each call reads the
+ * channel secret and access token from SettingService, parses the request into webhook events
+ * with the secret, builds a messaging client with the token and runs a new LineBotApp over them.
+ * Errors, including a missing SettingService, unreadable settings or an empty secret or token,
+ * are logged and the caller still gets 200 OK.
  */
 using BrabeTia.Context;
 using BrabeTia.Models.Core;
@@ -34,6 +35,7 @@
 [ApiController]
 public class LineController : ControllerBase
 {
+    // Filled on each call by LoadLineSetting before the webhook is processed.
     private string channelSecret { get; set; } = "";
     private string accessToken { get; set; } = "";
     private readonly IHttpContextAccessor _httpContextAccessor;
@@ -50,12 +52,9 @@
         _httpContext = _httpContextAccessor.HttpContext;
         _logger = logger;
         _dbContextFactory = dbContextFactory;
-        // GetService returns null when SettingService is not registered, which makes the next line
-        // throw during construction.
+        // GetService returns null when SettingService is not registered; Post checks for that and
+        // logs it instead of failing while the controller is being constructed.
         _settingService = serviceProvider.GetService<SettingService>();
-        var lineSetting = _settingService.GetLineSetting();
-        channelSecret = lineSetting.Secret;
-        accessToken = lineSetting.Token;
     }
 
     [Route("api/LineBotWebHook")]
@@ -63,6 +62,13 @@
     {
         try
         {
+            // Read the LINE settings for this call; missing settings are logged and the
+            // webhook is not processed.
+            if (!LoadLineSetting())
+            {
+                return Ok();
+            }
+
             // Parse webhook event objects from the HTTP request.
             var events = await _httpContext.Request.GetWebhookEventsAsync(channelSecret) ;
 
@@ -80,4 +86,24 @@
         }
         return Ok();
     }
+
+    private bool LoadLineSetting()
+    {
+        if (_settingService == null)
+        {
+            _logger.LogError("SettingService is not registered; the LINE webhook cannot be processed.");
+            return false;
+        }
+
+        var lineSetting = _settingService.GetLineSetting();
+        if (lineSetting == null || string.IsNullOrWhiteSpace(lineSetting.Secret) || string.IsNullOrWhiteSpace(lineSetting.Token))
+        {
+            _logger.LogError("LINE channel secret or access token is not configured; the LINE webhook cannot be processed.");
+            return false;
+        }
+
+        channelSecret = lineSetting.Secret;
+        accessToken = lineSetting.Token;
+        return true;
+    }
 }
